The loan projection can only model extra principal as the same amount every month. Someone who plans to put a bonus or tax refund toward a loan cannot see what that does to the schedule. Let the projection also take planned one-time principal amounts with dates, each credited once at the first payment on or after its date. An interest-only loan with no maturity date should keep projecting while such an amount is still to come. Also offer the number of payments and the interest saved against the regular schedule, with no answer when either schedule never pays off. Projections without one-time amounts must stay as they are.

The projection in `ProjectLoanAmortization` knows one kind of prepayment. `extraMonthlyPrincipal` is added to the principal and to the payment of every regular row, with no way to say that an amount happens once. A planned lump sum can only be faked by spreading it over the months, which gives a different balance path and different interest, or by lowering `startBalance`, which pretends the money has already been paid.

The second gap follows from the first. Once a prepayment can be planned, the question is what it saves, and a list of rows does not say that directly. Each caller would have to run the projection twice, total the interest and decide for itself what to do with a schedule that never ends. That last part is easy to get wrong, so I want the comparison to sit next to the projection.

For the input I add an optional last parameter, `oneTimePrincipal`, a sequence of date and amount pairs. Putting it after `maxRows` keeps the existing positional arguments where they are. The program already calls the method with only a loan, a balance and a first date, and that call still compiles and means the same thing. A separate method for lump sums would need its own copy of the month loop with its rounding, its maturity row and its stop conditions, and two copies of that arithmetic would sooner or later disagree.

The amounts need a rule for dates that fall between payments. I credit each one in the first row dated on or after its own date. With payments on the 15th, an amount planned for March 20 lands in the April 15 row. An amount dated before `startDate` lands in the first row, which suits money paid between today and the next payment. The caller therefore must not pass amounts that the start balance already reflects, and the remarks on the method say so.

To make sure each amount is used exactly once, I sort the amounts by date into a queue before the loop and take from the front while the front is due. Several amounts in one month simply add up. I cut the time of day off each planned date, because otherwise an amount stamped at 14:00 on a payment day would compare as later than a payment date at midnight and slip a whole month. Amounts of zero or less are ignored, since a negative one would act as new borrowing.

Interest for the month is still computed on the full balance before the one-time amount is credited. That matches how `extraMonthlyPrincipal` is treated now: interest comes first, and whatever is left reduces the balance. The saving from a lump sum therefore starts with the row after it.

Take a balance of 10,000 at an APR of 6 with a payment of 200, and plan 1,000 for the date of the second payment. In the first row the interest is 50.00 and the balance falls to 9,850 under both versions. In the second row the present lines can only give interest 49.25, principal 150.75, payment 200 and balance 9,699.25. With the one-time amount the interest is the same 49.25, but principal is 1,150.75, payment is 1,200 and the balance is 8,699.25. The third row's interest is then 43.50 instead of 48.50.

The stop condition for zero principal needs real thought. Today a row with zero principal and no maturity date ends the projection, because nothing would ever change. With an amount still waiting in the queue that is no longer true. At a balance of 10,000, an APR of 6 and a payment of 50, the interest eats the whole payment and the present lines stop before the first row. If 4,000 is planned for the third payment, the first two rows should stay flat at 10,000, the third should bring the balance to 6,000, and the fourth has interest of 30 and principal of 20. So the break now also requires an empty queue, and `maxRows` still bounds the flat stretch.

I leave the negative case alone. When interest exceeds everything paid that month, the balance would grow, and the present code refuses to project that. A one-time amount credited in the same row can lift principal back to zero or above, and then the projection goes on. One that comes later cannot help, because reaching it would mean modelling a growing balance, which is a separate decision. The comment there now counts one-time amounts in what is paid that month.

An amount larger than the debt needs no new handling. With 300 left, interest of 1.50 and 1,000 planned, principal reaches the balance, so the row is cut to a principal of 300 and a payment of 301.50. The surplus simply goes unused. The final maturity row works the same way, since it already pays the entire balance. I do not subtract a waiting amount before the balloon test: the remainder due on that day is just as large, wherever the money comes from. A comment there records the choice.

I considered marking the lump sum separately on each row, so that a table could highlight it. That would mean a new property on `AmortizationRow`, which the projection fills but which is probably also consumed elsewhere. `Payment` and `Principal` already include the monthly extra without marking it, and treating the one-time amount the same way keeps the rows consistent.

For the comparison I add `LoanPrepaymentSavings`. It projects the loan once with no extras and once with the monthly and one-time amounts, then returns the difference in row count and in total interest. It returns null unless both schedules end at a zero balance. The interest-only loan above shows why: its regular schedule has no rows at all, so a plain subtraction would report negative savings for a prepayment that actually helps. A schedule cut off by the row cap has the same problem, because its interest total is incomplete.

A small loan checks the numbers by hand. With 300 owed at an APR of 6, a payment of 200 and no maturity date, the regular schedule has two rows with interest of 1.50 and 0.51. Planning 1,000 for the first payment date leaves a single row with interest of 1.50, so the result is one payment and 0.51 of interest saved. For a loan with a maturity date that is reached either way, the payment count can come out equal while the interest still differs, which is the correct answer.

Tests should pin the second and third rows of the 10,000 example, and a projection without one-time amounts that matches the same call with an empty sequence. They should also cover an amount dated between payments, one dated before the start, two falling in the same month, and one with a time of day on a payment date. The interest-only loan deserves its own case, both for the rows it now yields and for the null it gets from the comparison. Last, an oversized amount should end in a row that pays exactly the balance plus interest.

@@ -228,12 +228,23 @@
     // Loan amortization projection
     // ---------------------------------------------------------------
 
+    /// <summary>
+    /// Projects the monthly schedule of a loan from the given balance. Extra principal can be
+    /// planned as the same amount every month, as one-time amounts on given dates, or both.
+    /// </summary>
+    /// <remarks>
+    /// Each one-time amount is credited once, in the first row dated on or after its date, so an
+    /// amount dated before the start date falls in the first row. Leave out amounts that the start
+    /// balance already reflects. Amounts that fall in the same row are added together, and amounts
+    /// of zero or less are ignored. A row's Payment and Principal include the extra principal.
+    /// </remarks>
     public List<AmortizationRow> ProjectLoanAmortization(
         Loan loan,
         decimal startBalance,
         DateTime startDate,
         decimal extraMonthlyPrincipal = 0m,
-        int maxRows = 720)
+        int maxRows = 720,
+        IEnumerable<(DateTime Date, decimal Amount)>? oneTimePrincipal = null)
     {
         var plan = new List<AmortizationRow>();
         // A non-positive payment, a negative APR or a non-positive start balance gives an empty
@@ -247,6 +258,14 @@
         var monthlyRate = loan.Apr / 100m / 12m;
         var balance = startBalance;
         var date = startDate;
+        // Planned one-time amounts wait here, earliest first, until the schedule reaches their
+        // date. The time of day is dropped so an amount planned for a payment day is credited on
+        // that day and not a month later.
+        var pendingOneTime = new Queue<(DateTime Date, decimal Amount)>(
+            (oneTimePrincipal ?? Enumerable.Empty<(DateTime Date, decimal Amount)>())
+                .Where(p => p.Amount > 0)
+                .Select(p => (Date: p.Date.Date, Amount: p.Amount))
+                .OrderBy(p => p.Date));
 
         // maxRows caps the loop. The default 720 is 60 years of monthly rows.
         for (var i = 0; i < maxRows; i++)
@@ -257,7 +276,8 @@
             {
                 // The final row counts as a balloon when the remaining balance exceeds two regular
                 // payments. With a 500 payment, a 1,200 remainder is a balloon and an 800
-                // remainder is not.
+                // remainder is not. A one-time amount still waiting at this point is part of the
+                // payoff, so it does not lower the remainder tested here.
                 var balloon = balance > loan.MonthlyPayment * 2m;
                 var finalInterest = Math.Round(balance * monthlyRate, 2);
                 plan.Add(new AmortizationRow
@@ -275,18 +295,30 @@
             // Interest is rounded to cents each month. At 0.005 on a balance of 10,000 this is
             // 50.00, so a 200 payment puts 150 toward principal and leaves 9,850.
             var interest = Math.Round(balance * monthlyRate, 2);
-            var principal = loan.MonthlyPayment - interest + extraMonthlyPrincipal;
-            var payment = loan.MonthlyPayment + extraMonthlyPrincipal;
-
-            // Interest greater than payment plus extra means the balance would grow, so the plan
-            // stops with the rows produced so far.
+            // One-time amounts due by this row's date are credited now, after the month's interest
+            // has been taken on the full balance. Dequeuing means each amount counts only once.
+            var oneTime = 0m;
+            while (pendingOneTime.TryPeek(out var due) && due.Date <= date)
+            {
+                oneTime += pendingOneTime.Dequeue().Amount;
+            }
+
+            var extraPrincipal = extraMonthlyPrincipal + oneTime;
+            var principal = loan.MonthlyPayment - interest + extraPrincipal;
+            var payment = loan.MonthlyPayment + extraPrincipal;
+
+            // Interest greater than payment plus this month's extra principal means the balance
+            // would grow, so the plan stops with the rows produced so far. A one-time amount
+            // planned for a later month does not prevent that.
             if (principal < 0) break;                    // loan never amortizes
-            // With zero principal the balance never falls. Without a maturity date nothing would
-            // end the loop before maxRows, but with one the maturity row above ends it.
-            if (principal == 0 && !loan.MaturityDate.HasValue) break; // no principal and no known schedule end
+            // With zero principal the balance does not fall. Without a maturity date only a
+            // one-time amount still to come can change that, so the plan goes on while one is
+            // waiting. With a maturity date the maturity row above ends the loop.
+            if (principal == 0 && !loan.MaturityDate.HasValue && pendingOneTime.Count == 0) break; // no principal and no known schedule end
 
             // The last regular payment is cut down to the remaining balance plus that month's
-            // interest, and the balance shown is zero.
+            // interest, and the balance shown is zero. Extra principal beyond the balance is
+            // left unused.
             if (principal >= balance)
             {
                 principal = balance;
@@ -303,6 +335,36 @@
         }
 
         return plan;
+    }
+
+    /// <summary>
+    /// Compares the schedule with the planned extra principal against the regular schedule.
+    /// Returns how many fewer payments are made and how much less interest is paid, or null when
+    /// either schedule does not end at a zero balance, since its totals would be incomplete.
+    /// </summary>
+    public (int PaymentsSaved, decimal InterestSaved)? LoanPrepaymentSavings(
+        Loan loan,
+        decimal startBalance,
+        DateTime startDate,
+        decimal extraMonthlyPrincipal = 0m,
+        IEnumerable<(DateTime Date, decimal Amount)>? oneTimePrincipal = null)
+    {
+        var regular = ProjectLoanAmortization(loan, startBalance, startDate);
+        var prepaid = ProjectLoanAmortization(
+            loan,
+            startBalance,
+            startDate,
+            extraMonthlyPrincipal,
+            oneTimePrincipal: oneTimePrincipal);
+
+        // An empty plan, or one stopped early or by the row cap, has no meaningful total.
+        if (!IsPaidOff(regular) || !IsPaidOff(prepaid)) return null;
+
+        return (
+            regular.Count - prepaid.Count,
+            regular.Sum(row => row.Interest) - prepaid.Sum(row => row.Interest));
+
+        static bool IsPaidOff(List<AmortizationRow> rows) => rows.Count > 0 && rows[^1].Balance == 0m;
     }
 
     // ---------------------------------------------------------------
